In the tooltip value table, the gray max-level values do not form a column. Each one starts right after its own row's value, so rows with short and long values put their max-level figures at different x positions, which makes them hard to compare.

All max-level values in a panel should share one left edge, just clear of the widest value that has a max-level figure beside it, in whatever order rows are added. Keys, values, icons and row heights stay where they are. The panel may become wider as a result. Existing calls must keep working unchanged.

The table has three kinds of text per row, and only two of them line up. Keys start at PADDING, and values start at 190 - 2, so both have a fixed left edge. The max-level label is different: AddEntry puts it at attributeValue.BottomRightCornerWithPadding.x + PADDING, which depends on how wide that one row's value happens to be. The result is a ragged gray column, in the one place where a player wants to run an eye down the current and upgraded figures.

A concrete case makes this plain. Take two rows whose value labels are 20 and 45 units wide, and assume the labels carry no padding of their own. Their right edges are at 208 and 233, so with PADDING at 8 the max-level labels start at 216 and 241 today. The gray figures are 25 units apart horizontally although they belong to the same column. Under the new layout both start at 241, and the wider row does not move at all.

The cause is that AddEntry decides a row's final position before it knows the later rows. The widest value can arrive last, and by then the earlier max-level labels are already placed. The only thing kept from a row is its max-level label, in maxLevelLabels, and that is enough to toggle visibility but not to find out how wide the neighbouring value is. So the panel has to remember more about each row, and positions have to be worked out from all rows together.

I considered giving the max-level values a fixed x, the way the value column has one. It would be a one-line change, but it needs a guess about the widest value. A guess that is too small lets a long value run into the gray text, and one that is too large leaves a hole in every tooltip with short numbers. Measuring the values that are really there avoids both problems, and BottomRightCornerWithPadding already supplies the measurement.

Another option is to let callers announce a column width, or to call a finishing method after their last AddEntry. I do not want that. The shop item tooltip adds its rows one call at a time and later reads the panel's bottom corner to place its description, so the panel should be correct after every single AddEntry. Keeping the work inside the panel means no caller has to learn anything new.

I therefore keep a small private ValueRow per entry, holding the key label, the value label, the optional icon, the optional max-level label and the row's y. AddEntry builds it, appends it to the list and calls LayoutRows, which places everything. LayoutRows makes two passes: the first places keys, values and icons and tracks the furthest right edge needed, and the second places the max-level labels at that x. Two passes are necessary because the column is only known once every value has its position.

Moving a label that is already on the panel is the delicate point. Clear already empties the panel with RemoveAll and then adds BackgroundImage back, so taking an element off and adding it again is an established route here. LayoutRows follows the same order: RemoveAll, then the background, then the rows, so the background still goes in first. Labels probably tolerate this as well as the background image does, since both go through the same AddChild, but that is worth confirming on screen. The cost is that each added row places the earlier ones again, which for a tooltip's handful of rows should not matter.

Only rows that have a max-level value take part in the measurement. If a row without one has a value 80 units wide, it has nothing gray beside it to collide with, so letting it push the column to the right would only waste space. With the two rows above plus such a third row, the column stays at 241. A panel in which no row passes maxLevelValue never places anything in the second pass, and its keys, values and icons get the same coordinates as now.

There is one visible side effect beyond alignment. A row with a short value and a long max-level text now has that text further to the right. With the 20-unit value and a max-level label 60 units wide, the text ends at 276 today and at 301 once the column is at 241. The panel sizes itself to its children, so it may grow wider in such cases. That is the price of a shared column, and the task states it openly. Vertical placement is unaffected, because each row keeps the y it received when it was added.

The labels themselves are kept, not created anew on each layout. That matters because FontSize is read only when a label is created: building new labels from stored strings would make a later FontSize change leak into older rows. Keeping the objects also preserves the shortened key text ending in "..." without repeating the trimming, and the icon still sits 2 units to the right of whatever text the key ended up with.

Two other members have to follow the change of bookkeeping. ShowMaxLevelValues walks the rows instead of a list of labels, and has to skip those with no max-level label, since that field stays null for them. Clear empties the row list, so that the next AddEntry does not bring old rows back. The column position needs no reset, because LayoutRows computes it from scratch every time. The header comment should also say that the max-level values share a column.

A test should add a short value and then a long one, both with max-level values, and check that the two gray labels have the same x; then do it in the opposite order and expect the same x again. It should mix in a wide row without a max-level value and see that the column does not move. It should call Clear, add a single short row, and expect the column to sit next to that row, with nothing left of the earlier ones. Finally, ShowMaxLevelValues(true) on a mixed panel should show every gray label and not fail on the rows that have none.

@@ -1,8 +1,9 @@
 /*
  * Key/value table for tooltips. Each AddEntry appends a row with the key on the left, the value in
  * a fixed column, an optional small icon and an optional gray max-level value, then advances a y
- * cursor and resizes. Max-level values stay hidden until ShowMaxLevelValues(true), and Clear
- * empties the rows and resets the cursor.
+ * cursor and resizes. Max-level values share one column, which starts after the widest value that
+ * has a max-level value beside it, so all rows are placed again on each add. They stay hidden
+ * until ShowMaxLevelValues(true), and Clear empties the rows and resets the cursor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,19 @@
 
 		private int y = PADDING/2;
 
-		private readonly List<GuiLabel> maxLevelLabels = new List<GuiLabel>();
+		/// <summary>
+		/// The elements of one entry. Icon and MaxLevelValue are null when the entry has none.
+		/// </summary>
+		private class ValueRow
+		{
+			public GuiLabel Key;
+			public GuiLabel Value;
+			public GuiImage Icon;
+			public GuiLabel MaxLevelValue;
+			public int Y;
+		}
+
+		private readonly List<ValueRow> rows = new List<ValueRow>();
 
 		public GuiAdvancedValuePanel()
 		{
@@ -54,26 +67,21 @@
 			{
 				attribute.Text += "...";
 			}
-			GuiLabel attributeValue = CreateLabel(value, color);
-
-			AddChild(attribute, Align.UpLeft, new Vector2( PADDING, y));
-			// Values line up in one column at x 188, whatever the key's length.
-			AddChild(attributeValue, Align.UpLeft, new Vector2(190 - 2, y));
+			ValueRow row = new ValueRow {Key = attribute, Value = CreateLabel(value, color), Y = y};
 
 			if (icon != null)
 			{
-				GuiImage iconImage = new GuiImage(icon);
-				iconImage.Size = new Vector2(12, 12);
-
-				AddChild(iconImage, Align.UpLeft, new Vector2(attribute.BottomRightCornerWithPadding.x + 2, y + 2));
+				row.Icon = new GuiImage(icon);
+				row.Icon.Size = new Vector2(12, 12);
 			}
 
 			if (maxLevelValue != null)
 			{
-				GuiLabel upgradedAttributeValue = CreateLabel(maxLevelValue, Color.gray);
-				AddChild(upgradedAttributeValue, Align.UpLeft, new Vector2(attributeValue.BottomRightCornerWithPadding.x + PADDING, y));
-				maxLevelLabels.Add(upgradedAttributeValue);
+				row.MaxLevelValue = CreateLabel(maxLevelValue, Color.gray);
 			}
+
+			rows.Add(row);
+			LayoutRows();
 
 			// Rows overlap by 2 units, because the cursor advances by the key label's height minus
 			// 2.
@@ -91,18 +99,53 @@
 
 		public void ShowMaxLevelValues(bool show)
 		{
-			foreach (GuiLabel label in maxLevelLabels)
+			foreach (ValueRow row in rows)
 			{
-				label.IsRendered = show;
+				if (row.MaxLevelValue != null)
+				{
+					row.MaxLevelValue.IsRendered = show;
+				}
 			}
 		}
 
 		public void Clear()
 		{
 			RemoveAll();
-			maxLevelLabels.Clear();
+			rows.Clear();
 			AddChild(BackgroundImage);
 			y = PADDING / 2;
+		}
+
+		private void LayoutRows()
+		{
+			RemoveAll();
+			AddChild(BackgroundImage);
+
+			float maxLevelX = 0f;
+			foreach (ValueRow row in rows)
+			{
+				AddChild(row.Key, Align.UpLeft, new Vector2(PADDING, row.Y));
+				// Values line up in one column at x 188, whatever the key's length.
+				AddChild(row.Value, Align.UpLeft, new Vector2(190 - 2, row.Y));
+
+				if (row.Icon != null)
+				{
+					AddChild(row.Icon, Align.UpLeft, new Vector2(row.Key.BottomRightCornerWithPadding.x + 2, row.Y + 2));
+				}
+				if (row.MaxLevelValue != null)
+				{
+					maxLevelX = Mathf.Max(maxLevelX, row.Value.BottomRightCornerWithPadding.x + PADDING);
+				}
+			}
+
+			// The column is known only after every value has been placed.
+			foreach (ValueRow row in rows)
+			{
+				if (row.MaxLevelValue != null)
+				{
+					AddChild(row.MaxLevelValue, Align.UpLeft, new Vector2(maxLevelX, row.Y));
+				}
+			}
 		}
 
 		private GuiLabel CreateLabel(string text, Color color)
